The Android back key does nothing anywhere in the game. A player can't pause with it mid-level or close the pause menu. They can't leave the game-over or level-complete screens, step back from level selection, or exit from the main menu. Every one of those actions needs an on-screen button today.

Wanted: back acts like the obvious button on whatever menu is open, with the same click sound, ads and time handling as that button. On the main menu it should exit the app, but only on a second press shortly after the first, with an optional on-screen hint.

Today the script's entry points are the ones its header lists. Awake and Start set up audio, time and ads. BtnControl is called with a button name when an on-screen button is clicked; the scene setup wires each button's onClick to BtnControl with that button's own name. ToggleMusic and ToggleSound store preferences. None of these reads the keyboard or the device back key, so on Android the hardware back button has no effect in any scene. That is a real gap for a game shipped on that platform. Players expect back to pause during play, close the pause menu, and leave the app from the main menu.

The routing logic I need already exists inside BtnControl. It decides what a name means from which menu object is active. It checks MainMenu, then PauseMenu, then GameOver, then LevelUp, each with GameObject.Find, which only returns active objects, and treats the in-game HUD as the fallback. A back key handler has to make the same decision: which menu is showing right now. If I write a second chain of GameObject.Find calls in the new handler, the two could drift apart. Someone adds a menu to BtnControl, forgets the back key, and back then does the wrong thing on that screen.

So I pull the detection into one small private method, ActiveMenu. It walks the same four names in the same order and returns the first one found, or an empty string for the HUD. BtnControl calls it once at the top and compares against the returned name where it used to call GameObject.Find. The four branch conditions change from Find calls to string comparisons, and nothing inside the branches changes. The order is identical, so a scene where two menu objects happen to be active still resolves to the same branch as before. I also reword the comment at the top of BtnControl so it describes the chain where it now lives.

For the back key itself I add Update. It only calls ActiveMenu when Input.GetKeyDown(KeyCode.Escape) fires, so there are no per-frame GameObject.Find calls. Unity maps the Android back button to Escape, and the same key works in the editor, which makes this easy to try.

The key then presses an existing button by name rather than reimplementing its effects. On PauseMenu it calls BtnControl("Resume"). On GameOver and LevelUp it calls BtnControl("Main"). In the HUD it calls BtnControl("Pause"). Going through BtnControl means the click sound still respects the "sound" preference and interstitials show exactly where the buttons show them. Time.timeScale is also handled as those paths already handle it: Pause sets it to 0, Resume back to 1, and Start in the next scene resets it after GameOver's Main.

I considered calling SendMessage and LoadLevel directly from Update. That would duplicate every side effect and silently skip the ads and clicks whenever the button paths change.

Choosing Main over Retry for GameOver and LevelUp is deliberate. Back means leaving the screen, not repeating the level. For LevelUp I avoid "Next" because it advances the Levelup preference, and a stray back press should never move a player forward a level.

Two situations have no matching button. The first is the main menu. A single accidental back press there should not close the game, so the first press arms a quit window and the second press inside it calls Application.Quit. I time the window with Time.unscaledTime rather than Time.time, so the check still works when timeScale is 0. On the main menu it should be 1, but the main menu is reached by paths such as GameOver's Main that load while time is still stopped.

The window length is a public float defaulting to 2 seconds, with an optional public GameObject hint. The hint is shown when the window arms and hidden when it lapses. Update checks the lapse before looking at the key, so the hint disappears on its own even if the player never presses again. The armed time uses -1 as "not armed" and the test is >= 0. That way a press at unscaled time 0 still counts as armed.

The second situation is a scene with none of the four menus and no GameManager, which is probably the LevelSelection scene. The HUD fallback in BtnControl would send "LoadMenu" to GameObject.Find("GameManager") and fail on a null there. So Update checks for a GameManager before choosing "Pause". Without one, back plays the click under the same "sound" check the buttons use and loads scene 0. I still have to confirm that LevelSelection actually carries this script. If it doesn't, this branch simply never runs there.

Two worked examples. Mid-level with no menu open and "sound" at 1, the current code does nothing on back. With the new lines, ActiveMenu returns "" and GameManager is found, so BtnControl("Pause") plays the click and shows the interstitial if one is assigned. It then sends LoadMenu with 1 and sets Time.timeScale to 0. A second back press then finds PauseMenu, assuming LoadMenu(1) activates the object of that name, as the Resume path implies. That press runs Resume, which sends UnLoadMenu with 1 and restores timeScale to 1.

On the main menu, a press at unscaled time 5.0 arms the window and shows the hint. A press at 6.2 is 1.2 seconds later, which is within 2, so the app quits. If instead the next press comes at 7.5, Update has already seen 7.5 minus 5.0 pass 2 on an earlier frame and disarmed. That press arms a fresh window rather than quitting.

Some edge cases need care. If a scene holds two UIController instances, each would handle the same key press. That would pause and immediately resume, or double a load. I believe each scene has one, but it needs checking before release. The Pause path in BtnControl also keeps its own guard against PauseMenu, LevelUp or GameOver being active. That guard is now redundant with ActiveMenu returning "", but it is harmless and I leave it.

Because the scene is replaced, the armed quit state can't leak into another scene. On iOS there is no back key, so the handler never fires there.

Tests should pin down the detection and the key mapping. ActiveMenu with both PauseMenu and GameOver active must return "PauseMenu", keeping the old priority. An Escape press on each menu must reach the expected button name. One press on MainMenu must not quit, and two within quitWindow must. A press after the window lapses must re-arm rather than quit, and the hint must follow the armed state. Existing BtnControl behaviour for every name on every menu should be unchanged by the switch to ActiveMenu. Finally, I update the header comment so it mentions Update and the back key alongside the other entry points.

@@ -3,8 +3,10 @@
  * writing the toggles only on build scene 0, and Start restores normal time and fetches the ad
  * objects. BtnControl routes a button name by whichever menu object is active, checked in the
  * order MainMenu, PauseMenu, GameOver, LevelUp, with the in-game HUD as the fallback. It opens or
- * closes GameManager menus by index through SendMessage. ToggleMusic and ToggleSound store the
- * choices that every button press and the next Awake read back.
+ * closes GameManager menus by index through SendMessage. Update maps the device back key (Escape)
+ * onto the same button paths for the active menu; on the main menu a second press inside the quit
+ * window closes the app. ToggleMusic and ToggleSound store the choices that every button press and
+ * the next Awake read back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     
      public AdmobVNTIS admobBanner;
      public AdmobVNTIS_Interstitial admobInter;
+
+     // Optional hint shown on the main menu after the first back press; a second press within
+     // quitWindow seconds of unscaled time closes the app.
+     public GameObject quitHint;
+     public float quitWindow = 2f;
+     float quitArmedAt = -1f;
     
      void Awake()
     {
@@ -71,10 +79,11 @@
     }
       public void BtnControl(string btnName)
         {
-            // GameObject.Find sees only active objects, so the first active menu in this chain
-            // decides what a name means; "Retry" and "Main" act differently under PauseMenu,
-            // GameOver and LevelUp.
-            if (GameObject.Find("MainMenu"))
+            // ActiveMenu uses GameObject.Find, which sees only active objects, so the first active
+            // menu in its chain decides what a name means; "Retry" and "Main" act differently under
+            // PauseMenu, GameOver and LevelUp. The back key in Update resolves the menu the same way.
+            string menu = ActiveMenu();
+            if (menu == "MainMenu")
             {
                 if (btnName == "Play")
                 {
@@ -106,7 +115,7 @@
                 }
 
             }
-            else if (GameObject.Find("PauseMenu"))
+            else if (menu == "PauseMenu")
             {
                 if (btnName == "Resume")
                 {
@@ -148,7 +157,7 @@
                 }
 
             }
-            else if(GameObject.Find("GameOver")) 
+            else if (menu == "GameOver")
             {
             
              if (btnName == "Retry")
@@ -182,7 +191,7 @@
             
             
             }
-            else if (GameObject.Find("LevelUp"))
+            else if (menu == "LevelUp")
             {
                 
                 Debug.Log("Level complete");
@@ -305,6 +314,96 @@
               
           }
       }
+      /// <summary>
+      /// Names the first active menu object in the order BtnControl has always checked them, or
+      /// returns an empty string when none is active and the in-game HUD is showing.
+      /// </summary>
+      string ActiveMenu()
+      {
+          if (GameObject.Find("MainMenu"))
+          {
+              return "MainMenu";
+          }
+          if (GameObject.Find("PauseMenu"))
+          {
+              return "PauseMenu";
+          }
+          if (GameObject.Find("GameOver"))
+          {
+              return "GameOver";
+          }
+          if (GameObject.Find("LevelUp"))
+          {
+              return "LevelUp";
+          }
+          return "";
+      }
+      /// <summary>
+      /// The device back key (Escape, also in the editor) presses the button a player would reach
+      /// for on the active menu, so clicks, ads and time handling match the on-screen buttons.
+      /// </summary>
+      void Update()
+      {
+          // Unscaled time keeps the quit window running even while timeScale is 0.
+          if (quitArmedAt >= 0f && Time.unscaledTime - quitArmedAt > quitWindow)
+          {
+              DisarmQuit();
+          }
+
+          if (!Input.GetKeyDown(KeyCode.Escape))
+          {
+              return;
+          }
+
+          string menu = ActiveMenu();
+          if (menu == "MainMenu")
+          {
+              // Quitting takes two presses so a stray back press does not close the game.
+              if (quitArmedAt >= 0f)
+              {
+                  Application.Quit();
+              }
+              else
+              {
+                  quitArmedAt = Time.unscaledTime;
+                  if (quitHint != null)
+                  {
+                      quitHint.SetActive(true);
+                  }
+              }
+          }
+          else if (menu == "PauseMenu")
+          {
+              BtnControl("Resume");
+          }
+          else if (menu == "GameOver" || menu == "LevelUp")
+          {
+              // Back leaves the screen; it never steps Levelup the way "Next" does.
+              BtnControl("Main");
+          }
+          else if (GameObject.Find("GameManager"))
+          {
+              BtnControl("Pause");
+          }
+          else
+          {
+              // A scene without menus or a GameManager, such as LevelSelection, steps back to the
+              // main menu scene.
+              if (PlayerPrefs.GetInt("sound") == 1)
+              {
+                  btnSound.Play();
+              }
+              Application.LoadLevel(0);
+          }
+      }
+      void DisarmQuit()
+      {
+          quitArmedAt = -1f;
+          if (quitHint != null)
+          {
+              quitHint.SetActive(false);
+          }
+      }
 	  void Start()
 	  {
 	    // Time is reset here because a menu path such as GameOver's Main can load a scene while
